Compacting the database does not work for the file this layer actually uses. compactDb hands the SQLite file to the Access DAO engine, which cannot read an SQLite database. It also replaces the file while this layer may still hold it open, and nothing confirms that the compacted file is sound before the original is deleted.

Compaction should shrink the SQLite database with SQLite's own means. The original must stay intact until a verified replacement takes its place. An open connection should come back afterwards, whether compaction succeeds or fails, so the program can carry on querying.

Today compactDb checks that `_dbPath` exists and deletes any stale `.compact` file. It then creates a `dao.DBEngine` and calls `CompactDatabase(_dbPath, tmp, ...)`. After that it deletes `_dbPath` and moves the copy into its place. Everything else in this class treats the database as SQLite: `connectDatabase` opens it with `SqliteConnection`, the schema is created with `CREATE TABLE IF NOT EXISTS`, and columns are inspected with `PRAGMA table_info`. The `.mdb` extension is only a name. The Jet/DAO engine expects an Access file, so on an SQLite file it almost certainly fails before any copy is written. The routine therefore does nothing useful in the best case.

There is a second problem even if the DAO call were replaced. Form1 calls `_dbInt.compactDb()` as part of its normal flow, most likely while `_conn` is open. Deleting a file that an open SQLite connection holds fails on Windows with an IOException. Where deletion is allowed, it leaves the live connection pointing at an unlinked file. Nothing closes the connection first, and nothing restores it afterwards.

The third weakness is ordering. The original is deleted with `File.Delete(_dbPath)` right after the compaction call returns. Nothing checks the copy. If `File.Move(tmp, _dbPath)` then fails, because of a lock held by an antivirus scanner, a full disk, or a permissions change, the database exists only under the `.compact` name and the program can no longer find it.

The natural tool is SQLite's `VACUUM`. It rebuilds the database into a fresh file with no free pages. I considered two shapes. `VACUUM INTO` writes directly to a new file, but it needs a fairly recent SQLite (3.27). I cannot be sure what native library ships with Mono.Data.Sqlite on every machine that runs this. The other shape copies the file with `File.Copy`, opens the copy on its own connection and runs plain `VACUUM` there, which works on any SQLite version. I choose the copy. It also keeps the original untouched for the whole compaction: nothing writes to `_dbPath` until the very last step.

The copy is only useful if it is sound, so before it replaces anything I run `PRAGMA integrity_check` on it. SQLite returns a single row with the text "ok" when the file is healthy. It returns rows describing problems otherwise. `ExecuteScalar` gives the first of those, and anything other than "ok" raises an `InvalidDataException` carrying that text. `System.IO` is already imported, so no new using is needed.

Opening the copy raises one question: the schema declares `COLLATE ARGOSDATE` on the date columns, and SQLite refuses to parse a schema whose collation it does not know. The collation is registered in the static constructor. Since compactDb is an instance method, that constructor has already run. Every connection opened in the process, including the two helper connections on the copy, therefore resolves ARGOSDATE. I note this in the vacuum helper's comment so nobody later moves the registration somewhere lazier.

Replacing the original is done in two moves instead of a delete and a move. The original is first moved aside to `_dbPath + ".bak"`, then the copy is moved to `_dbPath`. If that second move throws, the backup is moved back and the error is passed on, so `_dbPath` again holds the untouched original. Only after the copy sits under the right name is the backup deleted. I considered `File.Replace`, which does this in one call. I prefer the explicit steps, because the restore path is then plain to read and behaves the same on file systems where `File.Replace` is less predictable.

The connection handling needs care. I record `isConnected` in a local `reopen`, call `closeDB()`, and restore the connection in a `finally` block. The reopen must not recreate the file by accident. A `SqliteConnection` on a missing path creates an empty database. That path could be missing if both the move and the restore failed, leaving the original only under `.bak`. So the `finally` reopens only when `File.Exists(_dbPath)`. Opening is currently written inline at the end of `connectDatabase`. I move those three lines into a private `openConnection` that both methods call, so `isConnected` is set in one place.

Two leftovers from an interrupted run need handling. A stale `.compact` file is already deleted today, and I keep that. A stale `.compact-journal` beside it is worse: SQLite treats a journal next to a database as a hot journal. It would try to roll it back into the freshly copied file and damage the copy. I delete both before copying. I also delete them again in the `finally` block, so a failed compaction leaves no debris behind. On success the `tmp` name no longer exists, because it has been moved, and the deletes find nothing. A stale `.bak` is deleted just before the original is moved aside. That is safe, because we only get that far when `_dbPath` exists. A leftover backup can then only be an older, already-replaced version.

Consider an example with `_dbPath` set to `C:\app\data.mdb` and an open connection. Under the present lines, DAO probably throws on the unrecognised format, and the exception reaches Form1 with nothing changed. If the engine somehow wrote `C:\app\data.mdb.compact`, `File.Delete("C:\app\data.mdb")` would then fail on the held file. Under the new lines, the connection is closed and the file is copied to `C:\app\data.mdb.compact`. The copy is vacuumed and reports "ok". The original moves to `C:\app\data.mdb.bak` and the copy takes `C:\app\data.mdb`. The backup is deleted, and `openConnection` reopens the smaller file with `isConnected` true again.

Now a second example, where the integrity check reports a problem. `checkIntegrity` throws `InvalidDataException`, and `replaceOriginal` never runs. The `finally` deletes `C:\app\data.mdb.compact` and reopens the untouched `C:\app\data.mdb`. The caller sees the exception, but the database and the connection are exactly as they were.

Several existing behaviours stay the same. When `_dbPath` is empty (`connectDatabase` never found a path) or the file is missing, `File.Exists` is false. The method then returns at once without touching the connection, as it does now. The test sequence `closeDB()`, `compactDb()`, `connectDatabase(...)` keeps working. With the connection already closed, `reopen` is false, compaction runs on the closed file, and the test reconnects itself. The public signature stays `void compactDb()`, so Form1's call compiles unchanged. The `dao` namespace is no longer referenced from this file. I leave the project reference alone, since other code may still use it.

Tests should pin down a few things. After compaction on an open connection, `isConnected` must be true and `buildDataTable` must return the same rows as before. A database with many rows inserted and then deleted must get smaller on disk. Neither `.compact`, `.compact-journal` nor `.bak` may remain afterwards. When compacting a path that does not exist, no file may be created and `isConnected` must not change. A planted stale `.compact-journal` must not affect the result.

Finally, comments. The header gains a sentence describing how compaction works and that it closes and reopens the connection. The doc comment on compactDb no longer mentions DAO. The two file suffixes become named constants beside the other static settings, with a comment explaining what each file is for. That keeps the file names compactDb leaves on disk in one place.

@@ -5,7 +5,8 @@
  * literals are rewritten as quoted, sortable text. A date collation is registered once, in the
  * static constructor, so the date columns declared in the schema compare chronologically. Queries
  * need connectDatabase to have opened the connection, and closeDB releases it; config values are
- * re-read from disk on every access.
+ * re-read from disk on every access. compactDb rebuilds the file with SQLite's own VACUUM on a
+ * verified copy, closing the connection for the duration and reopening it afterwards.
  */
 using System;
 using System.Data;
@@ -56,6 +57,13 @@
             "M/d/yyyy", "M/d/yyyy H:mm:ss", "M/d/yyyy H:mm", "yyyy-MM-dd", "yyyy-MM-dd H:mm:ss"
         };
 
+        /// <summary>
+        /// Suffixes of the files compactDb keeps beside the database while it works: the copy
+        /// being rebuilt, and the original while the copy takes its name.
+        /// </summary>
+        private const string compactSuffix = ".compact";
+        private const string backupSuffix = ".bak";
+
         private SqliteConnection _conn;
         private string _dbPath = "";
         /// <summary>
@@ -96,6 +104,15 @@
             if (!File.Exists(_dbPath)) return;
 
             // Opened only after File.Exists, so an absent file is not created here.
+            openConnection();
+        }
+
+        /// <summary>
+        /// Opens _dbPath; shared by connectDatabase and by compactDb, which reopens the file it
+        /// closed once the compacted copy is in place.
+        /// </summary>
+        private void openConnection()
+        {
             _conn = new SqliteConnection("Data Source=" + _dbPath);
             _conn.Open();
             isConnected = true;
@@ -228,21 +245,106 @@
         }
 
         /// <summary>
-        /// Compacts the database file through the DAO engine into a temporary copy, which then
-        /// replaces the original.
+        /// Compacts the database with SQLite's VACUUM. The work is done on a copy, which replaces
+        /// the original only after it has been rebuilt and has passed an integrity check. An open
+        /// connection is closed for the duration and reopened afterwards, even when compaction
+        /// fails.
         /// </summary>
         public void compactDb()
         {
-            // Compaction writes a ".compact" copy beside the database. The original is deleted
-            // only after CompactDatabase has returned, and the copy then takes its name.
+            // Nothing is done when no database file has been found; the connection state is then
+            // left as it is.
             if (!File.Exists(_dbPath)) return;
-            string tmp = _dbPath + ".compact";
-            if (File.Exists(tmp)) File.Delete(tmp);
-
-            dao._DBEngine engine = new dao.DBEngine();
-            engine.CompactDatabase(_dbPath, tmp, Type.Missing, Type.Missing, Type.Missing);
-            File.Delete(_dbPath);
-            File.Move(tmp, _dbPath);
+            string tmp = _dbPath + compactSuffix;
+            string bak = _dbPath + backupSuffix;
+
+            // The file cannot be copied consistently or replaced while this layer holds it open,
+            // so the connection is released first and restored in the finally block.
+            bool reopen = isConnected;
+            closeDB();
+            try
+            {
+                // A journal left by an interrupted earlier run would be rolled back into the fresh
+                // copy, so it goes together with the stale copy.
+                deleteIfExists(tmp);
+                deleteIfExists(tmp + "-journal");
+                File.Copy(_dbPath, tmp);
+                vacuumCopy(tmp);
+                checkIntegrity(tmp);
+                replaceOriginal(tmp, bak);
+            }
+            finally
+            {
+                // On success tmp has already taken the original's name; on failure the copy is
+                // discarded and the original is untouched. The reopen is skipped when no file is
+                // at _dbPath, so an empty database is never created in its place.
+                deleteIfExists(tmp);
+                deleteIfExists(tmp + "-journal");
+                if (reopen && File.Exists(_dbPath)) openConnection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the copy in place. VACUUM must run outside a transaction, on a connection of
+        /// its own. The ARGOSDATE collation named in the schema is already registered by the static
+        /// constructor, so the schema parses when the copy is opened.
+        /// </summary>
+        private static void vacuumCopy(string path)
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                using (SqliteCommand cmd = new SqliteCommand("VACUUM", conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when SQLite reports anything but "ok" for the rebuilt copy, so a damaged copy
+        /// never replaces the original.
+        /// </summary>
+        private static void checkIntegrity(string path)
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                using (SqliteCommand cmd = new SqliteCommand("PRAGMA integrity_check", conn))
+                {
+                    string result = Convert.ToString(cmd.ExecuteScalar());
+                    if (result != "ok")
+                        throw new InvalidDataException("The compacted database failed the integrity check: " + result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the original aside, gives the copy its name, and deletes the original only then.
+        /// If the copy cannot take the name, the original is moved back before the error is
+        /// passed on.
+        /// </summary>
+        private void replaceOriginal(string tmp, string bak)
+        {
+            // A leftover backup can only be an older, already replaced version, since _dbPath
+            // exists whenever this runs.
+            deleteIfExists(bak);
+            File.Move(_dbPath, bak);
+            try
+            {
+                File.Move(tmp, _dbPath);
+            }
+            catch
+            {
+                File.Move(bak, _dbPath);
+                throw;
+            }
+            File.Delete(bak);
+        }
+
+        private static void deleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
         }
 
         private XmlDocument loadConfig()
